The security service can say whether the current seat has a drive account configured, but not which account that is. GetUser returns the logged-in user, which is a different thing, so anything that wants to show or check the sender or receiver account in use has to repeat the seat-type switch over ConfigInfo on its own. Please add a public GetSeatUser method that returns the drive user configured for this session's seat, or nothing for seats without one. Its answer must always agree with what IsSdConfigured reports for the same seat.

Today IsSdConfigured(bool) and IsPasswordEntered share one guard: config, SDriveConfig and Company must all be set. After that guard, each switches on seatTypeForSession. For SmfSender the code reads SmfSenderUser and SmfSenderPassword. For SmfReceiver it reads the receiver pair. None, SiteConsole and any other value give false. The seat's user name is only ever used inside IsSdConfigured, where it is reduced to a yes/no. No member hands it back. GetUser returns LoggedUser lower-cased, and GetFirm returns the company name, but neither tells a caller which seat account the session runs under.

So I want a public GetSeatUser. It applies the same guard and returns SmfSenderUser for a sender seat and SmfReceiverUser for a receiver seat. Every other seat, and a config without a company, gets null. I return the stored value as it is, without lower-casing. GetUser lower-cases only to match the permission cache keys, and this value never goes into a key. I also keep an empty string empty rather than turning it into null, so callers see exactly what the configuration holds.

The risk of a second switch is that it drifts away from the one in IsSdConfigured. Later someone adds a seat type to one place and not the other, and the service then reports a configured seat with no account, or the reverse. A shared private helper for both is one option, but it still leaves IsSdConfigured with its own branch per seat. The simpler route is to build IsSdConfigured(bool) out of pieces that already exist. The seat is configured when GetSeatUser is non-empty and, if checkPassword is set, IsPasswordEntered is true. IsPasswordEntered already does the per-seat password part under the same guard, so the only seat switch left for user names lives in GetSeatUser.

I have to check that this rebuilt IsSdConfigured gives exactly the same answers. If the guard fails, GetSeatUser returns null and the result is false, as before. For None or SiteConsole the switch default returns null, so false again. For a sender seat with an empty SmfSenderUser the result is false, as before. With a user set and checkPassword false, the result is true, which matches the old `!checkPassword ||` short circuit. With checkPassword true, the result comes from IsPasswordEntered. Its guard has just passed and it is on the same seat, so it reduces to !string.IsNullOrEmpty(SmfSenderPassword), the old second operand. The receiver case follows the same steps. The parameterless IsSdConfigured still passes true, so its comment about needing the password stays correct.

Two examples. Take a sender seat with SmfSenderUser "abc" and an empty SmfSenderPassword. Now IsSdConfigured() is false and IsSdConfigured(false) is true, and both stay that way. GetSeatUser gives "abc". On a SiteConsole seat with the same config, IsSdConfigured(false) is false before and after, and GetSeatUser gives null. The program's existing expectations all continue to hold. A sender seat counts as configured. A receiver seat fails the full check, passes without the password check, and reports no password entered. A site console seat and an empty ConfigInfo are never configured.

Some comments need mending. IsPasswordEntered says it uses the same guard as IsSdConfigured. After this change IsSdConfigured no longer holds that guard itself, so the comment should point to GetSeatUser and say the password is checked in place of the user. The file header lists what the service answers, so it should mention the seat's drive account and that only sender and receiver seats have one. The comment inside IsSdConfigured(bool) still describes the behaviour correctly and can stay.

Nothing here touches the drive, the cache or the permission keys. GetSeatUser makes no drive call, so it works while communication is suspended, just like the other configuration checks. The interface probably does not declare the new method yet. Callers that need it through ISecurityService would need the interface extended separately, and I will not guess at it from here. Adding a public member to the class does not affect existing callers.

A test should pin down GetSeatUser for all four cases: sender, receiver, site console, and a ConfigInfo with no company. The sender and receiver cases should check that the configured user names come back unchanged, including their case. The other two should check for null. The test should also assert that IsSdConfigured(false) equals !string.IsNullOrEmpty(GetSeatUser()) for each seat type, so the link between them is locked down.

@@ -1,8 +1,9 @@
 /*
  * Answers access questions for a session tied to one seat type: whether the drive connection is
- * configured and authorized, who is logged in, and whether a user holds permissions. Configuration
- * checks read the supplied ConfigInfo and branch on the seat type, so only sender and receiver
- * seats can count as configured. Permission checks resolve an e-mail to a numeric user id through
+ * configured and authorized, who is logged in, which drive account the seat uses, and whether a
+ * user holds permissions. Configuration checks read the supplied ConfigInfo and branch on the seat
+ * type, so only sender and receiver seats can count as configured or have a seat account.
+ * Permission checks resolve an e-mail to a numeric user id through
  * the drive's login list, then ask the drive for permissions on that id. Both the ids and the
  * permission results go through the shared CacheObject. Calls that need the drive give false or 0
  * while communication is suspended.
@@ -138,33 +139,17 @@
             // Sender and receiver seats are configured when their user name is set and, if
             // checkPassword is true, their password too; other seats, or a config without a
             // company, never are.
-            if (this.config is object && this.config.SDriveConfig is object && this.config.SDriveConfig.Company is object)
-            {
-                switch (this.seatTypeForSession)
-                {
-                    case SeatTypes.None:
-                    case SeatTypes.SiteConsole:
-                        return false;
-
-                    case SeatTypes.SmfSender:
-                        return !string.IsNullOrEmpty(this.config.SDriveConfig.SmfSenderUser) && (!checkPassword || !string.IsNullOrEmpty(this.config.SDriveConfig.SmfSenderPassword));
-
-                    case SeatTypes.SmfReceiver:
-                        return !string.IsNullOrEmpty(this.config.SDriveConfig.SmfReceiverUser) && (!checkPassword || !string.IsNullOrEmpty(this.config.SDriveConfig.SmfReceiverPassword));
-
-                    default:
-                        return false;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(this.GetSeatUser()))
             {
                 return false;
             }
+
+            return !checkPassword || this.IsPasswordEntered();
         }
 
         public bool IsPasswordEntered()
         {
-            // Same guard as IsSdConfigured, but only the seat's password is checked.
+            // Same guard as GetSeatUser, but the seat's password is checked instead of its user.
             if (this.config is object && this.config.SDriveConfig is object && this.config.SDriveConfig.Company is object)
             {
                 switch (this.seatTypeForSession)
@@ -235,6 +220,28 @@
             return null;
         }
 
+        public string GetSeatUser()
+        {
+            // The drive account configured for this session's seat, returned as stored; seats other
+            // than sender and receiver, or a config without a company, have none.
+            if (this.config is object && this.config.SDriveConfig is object && this.config.SDriveConfig.Company is object)
+            {
+                switch (this.seatTypeForSession)
+                {
+                    case SeatTypes.SmfSender:
+                        return this.config.SDriveConfig.SmfSenderUser;
+
+                    case SeatTypes.SmfReceiver:
+                        return this.config.SDriveConfig.SmfReceiverUser;
+
+                    default:
+                        return null;
+                }
+            }
+
+            return null;
+        }
+
         public string GetFirm()
         {
             if (this.config is object && this.config.SDriveConfig is object && this.config.SDriveConfig.Company is object)
